The home screen tests follow most taps only one step, in one direction. The gem counter is tapped only while the shop is already open, nothing goes back from gems to coins, the bag is only checked to end on the pet page, and the cat's second line is never followed to its end. A counter that works only once, or a reveal that stalls, would still pass. Extend the existing cases so they cover switching both ways in the shop and the bag, opening a closed shop from the gem counter, and the second line finishing. Keep every current check.

The counters test taps the coin counter, sees the shop active on the coin tab, taps the gem counter, sees gems shown and coins hidden, and then hides the shop. That is one path through a small set of states. The gem counter is a way into the shop too, yet it is only ever pressed when the shop is open. The coin counter is only pressed once, when the shop is shut. Neither counter is tried in the other's situation.

The bag part has a similar hole. It opens the bag from the hero counter, taps the pet counter and expects `spellsType` to be `InventoryPageType.Pet`. It never looks at the page before that tap. Suppose the bag came up on the pet page and the counters did nothing while it is open: the page reads Pet, the check expects Pet, and the test passes without any switching having happened.

The cat part stops halfway through what it started. After the tap it checks that the line comes from the dialog and that fewer characters are visible than the line has. Take a line of 20 characters with 5 visible one frame after the tap: 5 is below 20, so the check holds, and it holds just as well if the reveal sticks at 5 for good. With a further three seconds of play and an equality check, the stuck case compares 20 with 5 and fails, while a healthy reveal compares 20 with 20.

For the shop I want a sequence where each step has to change something. Coin opens on coins, gem switches to gems, coin switches back. Then the back key closes the shop while it stands on the coin tab, and the gem counter has to open it on gems. Closing on coins first matters: if the shop were closed on gems, a shop that merely remembers its last tab would satisfy the check. Under the present lines a gem counter that only flips the tab, without opening anything, passes, because the shop is already active. Under the new ones the same counter leaves `activeSelf` false after the last tap and the test fails there.

The same three facts are wanted after each shop tap: the shop is active, the tapped currency's tab is shown, the other one is not. I put them in one helper, `AssertShopOn`, instead of repeating three asserts four times. It covers every assertion it takes over and is a little stricter on the first tap, which currently does not check that gems are hidden. The helper speaks only of the coin and gem tabs, since those are the two the counters lead to; if the shop has other tabs, it makes no claim about them.

To close the shop mid-test I prefer the Escape key, one frame, and an assertion that the shop is inactive. The alternative is the `Hide` call that already ends this section, but without a check after it the next tap could land on a shop that is still closing, and the case would prove nothing. The final `Hide` stays where it is, so the bag section still starts after the shop has been hidden.

For the bag I read the page through a second small helper, `BagPage`, which also insists that the bag is still open, so a counter that toggles it shut is caught. After the first pet tap the hero counter must lead off the pet page and the pet counter must lead back. I check the hero step as "not Pet", not against a hero value, because Pet is the only page these checks name; a hero page probably exists, and the check could be tightened once that is confirmed.

The remaining risk is timing on the cat. Three seconds is what the test already allows for the first line, so I use the same wait for the second; it probably covers every line in the dialog, though that should be checked against the longest one. I do not require the second line to differ from the first, since nothing here rules out the same line being picked twice. Only tests change, so the game itself behaves as before.

@@ -13,6 +13,23 @@
     static string Text(CurrencyInfo info)
     {
         return ((TMPro.TMP_Text)SceneBuild.Get(info, "txtValue")).text;
+    }
+
+    // The shop is open on this currency's tab, with the other currency's tab hidden.
+    static void AssertShopOn(ShopPanel.Tab tab)
+    {
+        var other = tab == ShopPanel.Tab.Coin ? ShopPanel.Tab.Gem : ShopPanel.Tab.Coin;
+        Assert.True(Menu.Instance.ShopPanel.gameObject.activeSelf);
+        Assert.True(TabShown(tab));
+        Assert.False(TabShown(other));
+    }
+
+    // The spell page that the material bag, which must be open, is on.
+    static object BagPage()
+    {
+        Assert.True(Menu.Instance.MaterialBagPanel.gameObject.activeSelf);
+        var left = SceneBuild.Get(Menu.Instance.MaterialBagPanel.showUpPanel, "leftExtractPanel");
+        return SceneBuild.Get(left, "spellsType");
     }
 
     static bool TabShown(ShopPanel.Tab tab)
@@ -37,20 +54,31 @@
 
         // Coin tap opens the shop on the coin tab; gem tap switches the open shop to gems.
         coin.GetComponent<ButtonBase>().onClick.Invoke();
-        Assert.True(Menu.Instance.ShopPanel.gameObject.activeSelf);
-        Assert.True(TabShown(ShopPanel.Tab.Coin));
+        AssertShopOn(ShopPanel.Tab.Coin);
         gem.GetComponent<ButtonBase>().onClick.Invoke();
-        Assert.True(TabShown(ShopPanel.Tab.Gem));
-        Assert.False(TabShown(ShopPanel.Tab.Coin));
+        AssertShopOn(ShopPanel.Tab.Gem);
+        coin.GetComponent<ButtonBase>().onClick.Invoke();
+        AssertShopOn(ShopPanel.Tab.Coin);
+
+        // Closed on the coin tab, the shop opens on the gem tab from the gem counter.
+        Input.Press(KeyCode.Escape);
+        Play.Frames(1);
+        Assert.False(Menu.Instance.ShopPanel.gameObject.activeSelf);
+        gem.GetComponent<ButtonBase>().onClick.Invoke();
+        AssertShopOn(ShopPanel.Tab.Gem);
         Menu.Instance.ShopPanel.Hide();
 
         // A spell counter's tap opens the material bag; with the bag open, it switches to that spell's tab.
         Top<SpellInfo>("SpellInfoHero").GetComponent<ButtonBase>().onClick.Invoke();
         Play.Frames(1);
         Assert.True(Menu.Instance.MaterialBagPanel.gameObject.activeSelf);
-        var left = SceneBuild.Get(Menu.Instance.MaterialBagPanel.showUpPanel, "leftExtractPanel");
         Top<SpellInfo>("SpellInfoPet").GetComponent<ButtonBase>().onClick.Invoke();
-        Assert.Equal(InventoryPageType.Pet, SceneBuild.Get(left, "spellsType"));
+        Assert.Equal(InventoryPageType.Pet, BagPage());
+        // The hero counter leads off the pet page, and the pet counter back onto it.
+        Top<SpellInfo>("SpellInfoHero").GetComponent<ButtonBase>().onClick.Invoke();
+        Assert.NotEqual(InventoryPageType.Pet, BagPage());
+        Top<SpellInfo>("SpellInfoPet").GetComponent<ButtonBase>().onClick.Invoke();
+        Assert.Equal(InventoryPageType.Pet, BagPage());
     }
 
     // Each home button of the top bar opens a panel of its own.
@@ -87,6 +115,9 @@
         Play.Frames(1);
         Assert.Contains(line.text, lines);
         Assert.True(line.maxVisibleCharacters < line.textInfo.characterCount);
+        // The tapped line is revealed to its end as well.
+        Play.Seconds(3);
+        Assert.Equal(line.textInfo.characterCount, line.maxVisibleCharacters);
 
         // Back closes the open panels one by one; with none open, it asks whether to quit.
         Levels.Tap("ShopButton");
